The update chain in the orchestrator's per-candidate routine keeps the feed result and the channel metadata result in separate variables. Later steps then reach back into them through `Value`. That only works because every earlier step is known to have succeeded, and a four-line comment has to explain why the access is safe. Anyone reordering or extending the chain must keep that invariant in mind. I want the chain restructured so each step gets the feed, metadata and current installation it needs directly. Behaviour stays identical: same calls, same order, same tags, same errors.

Today the routine awaits `_feedFactory.CreateFeed(...)` into `feedResult`. It then awaits a second chain: `feedResult.Bind(...)` fetches the channel metadata and a `Tap` sets the `toVersion` tag, and that chain is stored as `channelMetadataResult`. A third chain starts from `channelMetadataResult`. It maps to the current installation, taps `fromVersion`, and maps to an updater built with `feedResult.Value`. Finally it binds to `Update(channelMetadataResult.Value)`.

Two values flow into the last steps from the side instead of through the pipeline. The feed instance goes into the updater factory, and the metadata goes into `Update`. Reading `Value` on a failed `Result` throws, so the code depends on the short-circuit rule of Map, Tap and Bind to stay correct. The comment above `updateResult` spells this out. A comment that has to justify why a `.Value` access cannot blow up usually points to state the pipeline should be carrying itself. There is also a smaller duplication: the "used twice below" comment above `feedResult` exists only to explain the same side-channel.

My fix is to thread the needed values forward as tuples. The metadata step binds over the feed and maps its metadata into `(Feed, Metadata)`. The installation step extends that to `(Feed, Metadata, Current)`. The final `Bind` then builds the updater from `step.Feed` and `step.Current` and calls `Update(step.Metadata)`. Nothing downstream touches an earlier `Result`, so the extra variable `channelMetadataResult` goes away along with both explanatory comments. One shorter comment stays behind, saying that each step carries what later steps need and that a failure skips the rest.

I considered extracting the whole chain into a private method taking the feed and metadata as parameters. The version config's type only appears through `var`, though, and a method boundary would need it spelled out. It would also add a signature without removing the coupling any more cleanly than tuples do. I also looked at dropping the metadata lookup passed to `CreateFeed` as a duplicate of the later one. That delegate probably serves the feed factory for its own purposes, so removing it could change behaviour. That call stays exactly as it is.

For the metadata step I write `(await feed.GetMetadataForChannel(channel)).Map(...)`. The inner `Map` is then the plain synchronous one on a completed `Result`, and the outer `Bind` keeps the same async-right shape the current code already uses on `feedResult`. The later `Tap`, `Map` and `Bind` calls now run on the task, whereas today's third chain runs them on an already awaited `Result`. Another difference is that they now see tuples instead of single values.

Creating the updater moves from a separate `Map` into the final `Bind` lambda. `Create` still runs before `Update`, and it still runs only when the installation step succeeded. If `Create` throws, the exception surfaces in the same statement and lands in the same catch block as before. The `toVersion` tag is still set right after metadata succeeds, and `fromVersion` right after the installation is detected. The `IsFailure` check and the `UpdateRoutineException` wrapping that follow the chain do not change. `updateResult` remains the non-generic result that `LogUpdateResult` expects.

Naming needs a little care. The third tuple element cannot be called `Installation` without shadowing the type used in `Installation.GetCurrent` in readers' minds, so I call it `Current`. The first two elements take their names from `source.Feed` and `source.Metadata` through tuple name inference, which keeps the literal short.

Take a candidate whose feed is created but whose metadata lookup fails with some error E. Today `channelMetadataResult` is a failure carrying E. The Map, Tap, Map and Bind in the third chain are all skipped, neither `Value` is read, and `updateResult` fails with E. Under the new chain the first `Bind` yields a failure with E. Every later delegate is skipped, and `updateResult` again fails with E, so the candidate is wrapped and recorded exactly as before.

In the all-success case, suppose the feed is F, the metadata is M with a latest release of 2.1, and the detected installation has version 2.0. Today the tags become `toVersion` 2.1 and `fromVersion` 2.0, `Create` receives F through `feedResult.Value`, and `Update` receives M through `channelMetadataResult.Value`. The new chain sets the same two tags and passes the same F and M, now read from the tuple.

A test should stub the feed factory and the feed, then assert three things. The updater factory must receive the very feed instance the factory produced. `Update` must receive the very metadata instance the feed returned. A failure at the feed, metadata or update step must surface as an `UpdateRoutineException` carrying that step's error, with no later step invoked.

@@ -108,37 +108,36 @@
             "channel",
             channel.ToString());
 
-        // The feed result is used twice below: once to query channel metadata and once, through
-        // Value, to build the updater.
         var feedResult = await _feedFactory
           .CreateFeed(
             keyDirectories,
             async feed => await feed.GetMetadataForChannel(channel));
 
-        var channelMetadataResult = await feedResult
-          .Bind(async feed => await feed.GetMetadataForChannel(channel))
-          .Tap(metadata =>
+        // Each step carries the feed, metadata and installation that later steps need. Map, Tap and
+        // Bind skip their delegates once an earlier step has failed, so Update runs only if the
+        // feed, metadata and installation steps all succeeded.
+        var updateResult = await feedResult
+          .Bind(async feed => (await feed.GetMetadataForChannel(channel))
+            .Map(metadata => (Feed: feed, Metadata: metadata)))
+          .Tap(source =>
           {
             updateActivity?.SetTag(
                 "toVersion",
-                metadata.GetLatestRelease().Version.ToString());
-          });
-
-        // Map, Tap and Bind skip their delegates once an earlier step has failed, so Update runs
-        // only if the feed, metadata and installation steps all succeeded. That is also why
-        // reading feedResult.Value and channelMetadataResult.Value inside these delegates cannot
-        // hit a failed result.
-        var updateResult = await channelMetadataResult
-          .Map(metadata => Installation.GetCurrent(versionConfig, keyDirectories, metadata, _fileSystem))
-          .Tap(installation =>
+                source.Metadata.GetLatestRelease().Version.ToString());
+          })
+          .Map(source => (
+            source.Feed,
+            source.Metadata,
+            Current: Installation.GetCurrent(versionConfig, keyDirectories, source.Metadata, _fileSystem)))
+          .Tap(step =>
           {
             updateActivity?.SetTag(
                   "fromVersion",
-                  installation.Version.ToString());
+                  step.Current.Version.ToString());
           })
-          .Map(installation => _updaterFactory
-            .Create(channel, feedResult.Value, installation, keyDirectories))
-          .Bind(async installationUpdater => await installationUpdater.Update(channelMetadataResult.Value));
+          .Bind(async step => await _updaterFactory
+            .Create(channel, step.Feed, step.Current, keyDirectories)
+            .Update(step.Metadata));
 
         if (updateResult.IsFailure)
         {
